The hero can only be hit by a knockout. `Damage()` always removes the full 950 health, so there is no way to deal a partial hit. The feedback never varies either: every hit plays the normal pain cry and pushes the red mask to 0.8. The mild and critical pain voices exist but are never used.

I want a public `DamageBy(amount)` that removes the given amount. The cry and the mask intensity should match how hard the hit lands. While health is low but not zero, a faint red tint should stay on screen until a heal or a restart clears it.

`Damage()` keeps its knockout behaviour. That hit now counts as critical, so it plays the critical cry instead of the normal one.

Today `Damage()` is the only way to hurt the hero, and it cannot express anything but a kill. It sets `fValue` to `MAX_HEALTH`, subtracts it from `currHeath`, shows `-950` on the floating label after a second, and starts the damage clip 0.2 s later. From any positive health the result is zero or below. For example, 300 becomes -650, and `CallDamage` later clamps that to 0 and broadcasts `GAME_OVER`. Nothing in the class lets a caller remove, say, 200 points and leave the hero standing. That is odd, because the rest of the machinery already copes with partial values: `CallDamage` turns any positive `currHeath` into a fraction for the bar, and `HealthIncBy` works with arbitrary amounts.

The feedback is just as flat. The `DAMAGE` branch of `PlayHeroAni` always plays `heroPainNormalEffect` and always drives the red mask along the same path: 0.2 to 0.6, then 0.6 to 0.8, then 0.8 back to 0. The getters `heroPainMildEffect` and `heroPainCriticalEffect` are written but never read. The obvious intent is that hit severity should choose among them.

I add a public `DamageBy(float amount)` that does what `Damage()` did, with the amount as a parameter. `Damage()` becomes a one-line call to `DamageBy(MAX_HEALTH)`, so whatever game code probably calls `Damage()` today keeps getting a knockout, the -950 label and the death check.

I do not make it an overload named `Damage(float)`. Unity's message-based calls resolve by name, and two methods called `Damage` could break any `SendMessage("Damage")` that might exist. The name `DamageBy` also mirrors `HealthIncBy`.

`DamageBy` keeps the early return when health is already 0 or below. It also returns early for an amount of 0 or less. A zero or negative hit would otherwise play a pain clip for nothing, or quietly heal the hero without any of the heal effects.

Severity is a small private enum, `PainLevel`, with values MILD, NORMAL and CRITICAL, computed by `PainLevelFor(amount)` before the subtraction. Any hit that brings health to 0 or below is CRITICAL. Otherwise the amount is compared with `MAX_HEALTH`: below `MILD_PAIN_LIMIT` (0.15) it is MILD, below `CRITICAL_PAIN_LIMIT` (0.4) NORMAL, and from there up CRITICAL. I measure against the maximum rather than the current health because a 20-point scratch at 40 health should not sound like a near-death scream; the lethal-hit rule already covers the truly dangerous case.

Under this rule `Damage()` is always critical, so its cry changes from normal to critical. I state that in the task, since it is the one difference a caller of `Damage()` will hear.

The level has to reach the `DAMAGE` branch, which runs 0.7 s after the call. I considered storing it in a field, but two hits inside that window would overwrite each other's level. Passing it as an argument keeps each hit's level with its own coroutine. So `PlayHeroAni` gains a three-argument form taking a `PainLevel`. The existing two-argument signature stays and returns the three-argument coroutine with NORMAL. That way every chained call inside `PlayHeroAni`, plus `Attack`, `PoisonAttack`, the win and death methods and `ReStart`, compile unchanged. Only the damage branch reads the level.

In that branch the voice now comes from `PainEffectFor(pain)`. It switches over the three existing getters, so the sound-off behaviour (a null clip) is exactly what the normal getter already produced. The red mask peak comes from `RedMaskPeakFor(pain)`: 0.8 for critical, 0.6 for normal and 0.4 for mild. The two rising tweens go from 0.2 to three quarters of the peak, then from there to the peak. For a critical hit that is 0.6 and then 0.8, the same path as today. A mild hit goes 0.2 to 0.3 to 0.4, and a normal one 0.2 to 0.45 to 0.6.

For the low-health tint, the final fade at `damageDelay` no longer always heads to 0. It goes through `CallRedMaskSettle(delay, from)`, which waits and then reads `currHeath` at that moment. If `IsLowHealth` holds, meaning health is above 0 and at or below `LOW_HEALTH_LIMIT` (0.25) of the maximum, the fade rests at `LOW_HEALTH_MASK_ALPHA` (0.25); otherwise it goes to 0. Reading health when the fade starts, rather than when the clip starts, means a heal that lands during the 2 s clip lets the mask clear fully.

A dead hero gets 0 here, because `IsLowHealth` requires health above 0. The knockout path therefore still ends with the mask at 0, as it does now.

A tint that lingers needs something to remove it. `HealthIncBy` records whether health was low before adding `fValue`. If the capped result is no longer low, it fades the mask from 0.25 to 0 at 1 s, which lines up with `CallDamage(1f)` refilling the bar.

`ReStart` does the same check before it resets `currHeath` to `MAX_HEALTH`. If the player restarts from a low-health state, the tint fades out alongside the zero-duration bar snaps. I make both fades conditional, because starting a 0.25-to-0 tween when the mask is already clear would flash a red tint that was never there.

One edge I accept: if a heal lands while a damage tween has the mask near its peak, the heal's fade starts from 0.25 and the visible alpha drops at once. I judge that rare and harmless.

Worked examples. At full health, `DamageBy(100)` leaves 850. The ratio 100/950 ≈ 0.105 makes it MILD, so the mild cry plays, the mask peaks at 0.4, and it settles to 0 because 850 is not low. Previously no such call was possible, and `Damage()` from full health dropped the hero to 0.

At 400 health, `DamageBy(300)` leaves 100. The ratio 300/950 ≈ 0.316 makes it NORMAL, so the normal cry plays and the mask peaks at 0.6. Then 100/950 ≈ 0.105 is within the low range, so the mask settles at 0.25 and stays. A later `HealthIncBy(200)` raises health to 300 (≈ 0.316), out of the low range, and fades the tint away at 1 s.

`Damage()` at 300 health behaves as before: -650 is clamped to 0, the label reads -950, the mask goes 0.6 to 0.8 to 0, and `GAME_OVER` is broadcast. The only difference is the critical cry in place of the normal one.

The comments have to follow. `Damage()` gets a summary saying it routes through `DamageBy` and always counts as critical. The red mask comment in the damage branch described fixed alphas of 0.6 and 0.8 and a fade back to 0, which is no longer exact. The heal summary gains the tint clearing.

Tests should pin down several things. `PainLevelFor` boundaries: 142.5 of 950 is exactly 0.15, so it is NORMAL, not MILD; 380 is exactly 0.4, so it is CRITICAL; any lethal amount is CRITICAL. `DamageBy(0)` and negative amounts leave health and animation untouched. `Damage()` still leaves health at 0 and still broadcasts `GAME_OVER` with true. The mask rests at 0.25 only while 0 < health ≤ 237.5, and a heal or restart from that state brings it back to 0.

@@ -31,6 +31,35 @@
   public float currHeath;
   private static float MAX_HEALTH = 950.0f;
 
+  /// <summary>
+  /// How hard a single hit lands. It picks the pain voice and how far the red mask rises while the
+  /// damage clip plays.
+  /// </summary>
+  private enum PainLevel {
+    MILD,
+    NORMAL,
+    CRITICAL
+  }
+
+  /// <summary>
+  /// Non-lethal hits below this fraction of MAX_HEALTH count as mild.
+  /// </summary>
+  private static float MILD_PAIN_LIMIT = 0.15f;
+  /// <summary>
+  /// Non-lethal hits below this fraction of MAX_HEALTH, and not mild, count as normal; hits at or
+  /// above it count as critical.
+  /// </summary>
+  private static float CRITICAL_PAIN_LIMIT = 0.4f;
+  /// <summary>
+  /// While the hero is alive and at or below this fraction of MAX_HEALTH, the red mask does not
+  /// fade out completely after a hit.
+  /// </summary>
+  private static float LOW_HEALTH_LIMIT = 0.25f;
+  /// <summary>
+  /// Alpha the red mask rests at while health is low.
+  /// </summary>
+  private static float LOW_HEALTH_MASK_ALPHA = 0.25f;
+
   private UISprite sprite;
   private UISpriteAnimation sAnimation;
 
@@ -116,23 +145,58 @@
   }
   
   /// <summary>
-  /// Subtracts the full MAX_HEALTH, so from any positive health the result is zero or below; for
-  /// example, 300 becomes -650, which CallDamage later clamps to 0. Returns early once health is
-  /// already 0 or less.
+  /// Knocks the hero out by passing the full MAX_HEALTH to DamageBy, so from any positive health the
+  /// result is zero or below; for example, 300 becomes -650, which CallDamage later clamps to 0. Such
+  /// a hit always counts as critical.
   /// </summary>
   public void Damage() {
+    DamageBy(MAX_HEALTH);
+  }
+
+  /// <summary>
+  /// Subtracts amount from the current health and plays the damage clip, with a pain voice and a
+  /// red mask that match the hit. Returns early once health is already 0 or less, and ignores an
+  /// amount of 0 or less.
+  /// </summary>
+  public void DamageBy(float amount) {
     if(currHeath <= 0) {
       return;
-      }
-      
-    StartCoroutine(PlayHeroAni(0.2f, _TORLAVIK.Constant.HeroAniTypes.DAMAGE));
-      
-    float fValue = MAX_HEALTH;
-    currHeath = currHeath - fValue;
-      
-    // After 1 s the floating label shows the loss as a negative number, -950.
-    StartCoroutine (AddLabale (1f, fValue * -1));   
+    }
+
+    if(amount <= 0) {
+      return;
+    }
+
+    // The level is judged before the subtraction so a lethal hit can be recognised.
+    PainLevel pain = PainLevelFor(amount);
+    StartCoroutine(PlayHeroAni(0.2f, _TORLAVIK.Constant.HeroAniTypes.DAMAGE, pain));
+
+    currHeath = currHeath - amount;
+
+    // After 1 s the floating label shows the requested loss as a negative number, so Damage()
+    // shows -950 even when less health was left.
+    StartCoroutine (AddLabale (1f, amount * -1));
     StartCoroutine(CallDamageParticalAni(0.5f));
+  }
+
+  /// <summary>
+  /// A hit that leaves health at 0 or below is critical. Otherwise the hit is measured against
+  /// MAX_HEALTH: below MILD_PAIN_LIMIT it is mild, below CRITICAL_PAIN_LIMIT normal, and critical
+  /// from there up.
+  /// </summary>
+  private PainLevel PainLevelFor(float amount) {
+    if(currHeath - amount <= 0) {
+      return PainLevel.CRITICAL;
+    }
+
+    float fraction = amount / MAX_HEALTH;
+    if(fraction < MILD_PAIN_LIMIT) {
+      return PainLevel.MILD;
+    }
+    if(fraction < CRITICAL_PAIN_LIMIT) {
+      return PainLevel.NORMAL;
+    }
+    return PainLevel.CRITICAL;
   }
   
   /// <summary>
@@ -186,6 +250,14 @@
   /// later call of this same coroutine.
   /// </summary>
   private IEnumerator PlayHeroAni(float delay, _TORLAVIK.Constant.HeroAniTypes aniTypes) {
+    return PlayHeroAni(delay, aniTypes, PainLevel.NORMAL);
+  }
+
+  /// <summary>
+  /// Same as above. The pain level only matters for the damage clip, where it picks the voice and
+  /// the red mask peak.
+  /// </summary>
+  private IEnumerator PlayHeroAni(float delay, _TORLAVIK.Constant.HeroAniTypes aniTypes, PainLevel pain) {
     // Components are fetched here too, so calls that arrive before Start has run still find them.
     if (!sprite) {
       sprite = GetComponent<UISprite>();
@@ -244,13 +316,15 @@
       StartCoroutine (CallDamage (0.5f));
 
       // Both red mask calls drive the same TweenAlpha and each resets it. The second, at 0.5 s,
-      // takes over from the first at alpha 0.6 and raises it to 0.8; the later one at damageDelay
-      // fades it back to 0.
-      StartCoroutine(CallRedMask (0.0f, 0.2f, 0.6f));
-      StartCoroutine(CallRedMask (0.5f, 0.6f, 0.8f));
-
-
-      GetComponent<AudioSource> ().PlayOneShot(heroPainNormalEffect);
+      // takes over from the first at three quarters of the peak and raises it to the peak, which
+      // depends on the pain level (0.6 then 0.8 for a critical hit); the settle at damageDelay
+      // fades it back down.
+      float maskPeak = RedMaskPeakFor(pain);
+      StartCoroutine(CallRedMask (0.0f, 0.2f, maskPeak * 0.75f));
+      StartCoroutine(CallRedMask (0.5f, maskPeak * 0.75f, maskPeak));
+
+
+      GetComponent<AudioSource> ().PlayOneShot(PainEffectFor(pain));
       
       resAppropriatePath += "hero_damage";
       sprite.atlas = Resources.Load(resAppropriatePath, typeof(UIAtlas)) as UIAtlas;
@@ -268,7 +342,7 @@
       damageDelay += 0.5f;
 
       StartCoroutine(PlayHeroAni (damageDelay, _TORLAVIK.Constant.HeroAniTypes.IDEAl));
-      StartCoroutine(CallRedMask (damageDelay, 0.8f, 0.0f));
+      StartCoroutine(CallRedMaskSettle (damageDelay, maskPeak));
       break;
       
     case _TORLAVIK.Constant.HeroAniTypes.HEALTH_INC:
@@ -384,6 +458,23 @@
       }
   }
 
+  /// <summary>
+  /// Picks the pain voice that matches how hard the hit landed; like the getters it returns null
+  /// while sound effects are off.
+  /// </summary>
+  private AudioClip PainEffectFor(PainLevel pain) {
+    switch(pain) {
+      case PainLevel.MILD:
+      return heroPainMildEffect;
+
+      case PainLevel.CRITICAL:
+      return heroPainCriticalEffect;
+
+      default:
+      return heroPainNormalEffect;
+    }
+  }
+
   private AudioClip heroWinEffect {
       get {
           if(!GameManager.Instance.m_bSoundFXOn) {
@@ -422,14 +513,52 @@
   }
 
   /// <summary>
+  /// Highest red mask alpha for a hit of the given level: 0.8 for critical, 0.6 for normal and 0.4
+  /// for mild.
+  /// </summary>
+  private float RedMaskPeakFor(PainLevel pain) {
+    switch(pain) {
+      case PainLevel.MILD:
+      return 0.4f;
+
+      case PainLevel.CRITICAL:
+      return 0.8f;
+
+      default:
+      return 0.6f;
+    }
+  }
+
+  /// <summary>
+  /// True while the hero is still alive but at or below LOW_HEALTH_LIMIT of MAX_HEALTH.
+  /// </summary>
+  private bool IsLowHealth(float health) {
+    return health > 0 && health / MAX_HEALTH <= LOW_HEALTH_LIMIT;
+  }
+
+  /// <summary>
+  /// After the delay, fades the red mask down from the given alpha. The resting alpha is read from
+  /// the health at that moment, so a heal that lands in between lets it clear fully, while low
+  /// health keeps a faint LOW_HEALTH_MASK_ALPHA tint on screen.
+  /// </summary>
+  private IEnumerator CallRedMaskSettle(float delay, float from) {
+    yield return new WaitForSeconds(delay);
+
+    float rest = IsLowHealth(currHeath) ? LOW_HEALTH_MASK_ALPHA : 0.0f;
+    StartCoroutine(CallRedMask (0.0f, from, rest));
+  }
+
+  /// <summary>
   /// Hides the tile grid, plays the heal clip after 0.2 s, and caps health at MAX_HEALTH (900 + 200
   /// gives 950). The label appears at 0.5 s and CallDamage updates the bar and text at 1 s. The
-  /// green effect shows from 1 s to 1.5 s, and the grid returns at 2 s.
+  /// green effect shows from 1 s to 1.5 s, and the grid returns at 2 s. If the heal lifts health
+  /// out of the low range, the lingering red tint fades out at 1 s as well.
   /// </summary>
   private void HealthIncBy(float fValue) {
     Messenger.Broadcast ("HIDE_TILE_GRID");
     StartCoroutine(PlayHeroAni(0.2f, _TORLAVIK.Constant.HeroAniTypes.HEALTH_INC));
       print (" [ HERO ] HealthIncBy : " + fValue);
+    bool wasLowHealth = IsLowHealth(currHeath);
     currHeath = currHeath + fValue;
       
     if(currHeath> MAX_HEALTH) {
@@ -444,6 +573,12 @@
     StartCoroutine (CallMeterFX (1.0f, 0.5f)); 
     
     StartCoroutine(CallHealParticalAni(0f));
+
+    // A heal that lifts health out of the low range clears the lingering red tint as the bar
+    // refills at 1 s.
+    if(wasLowHealth && !IsLowHealth(currHeath)) {
+      StartCoroutine(CallRedMask (1.0f, LOW_HEALTH_MASK_ALPHA, 0.0f));
+    }
   }
 
   private IEnumerator CallVictoryParticalAni(float delay) {
@@ -511,6 +646,8 @@
     fx_bar_Green.SetActive (false);
   }
   private void ReStart() {
+    bool wasLowHealth = IsLowHealth(currHeath);
+
     // The same five listeners that Start adds are registered again right after Messenger.Cleanup.
     Messenger.Cleanup();
     
@@ -543,6 +680,11 @@
       .Prop("sliderValue", 1)
       .Ease(Holoville.HOTween.EaseType.EaseOutQuart);
     Holoville.HOTween.HOTween.To(hpBgBar, 0, parms);
+
+    // A restart from low health clears the lingering red tint along with the bars.
+    if(wasLowHealth) {
+      StartCoroutine(CallRedMask (0.0f, LOW_HEALTH_MASK_ALPHA, 0.0f));
+    }
   }
 
   /// <summary>
